The audio tests cannot tell the left side from the right. The WAV fixture is mono, the compressed tone carries the same sine on both channels, and the stretched copy is one constant everywhere. A loader or engine that swaps the sides, folds them together or copies one over the other would still pass. We want stereo material whose sides differ, and checks that each side arrives where it belongs, for WAV loading, the compressed formats, library preview and stretched playback. Existing checks should stay as strict as they are.

The weakness is in the material the tests feed in, more than in any one assertion. WriteWav declares one channel and writes one value per frame. The compressed test fills its buffer from i / 2, which is the same number for both samples of a frame. The stretched copy in the warp test is 0.5 repeated over all 64000 * 2 samples. In all three the left and right signals are identical, so nothing downstream can show a channel mistake.

To see what slips through, I take frame 31 of the compressed tone. The sine there is sin(1.55), practically 1, so today both samples of the frame are about 0.5. Swapped they are still 0.5 and 0.5, averaged they are 0.5 and 0.5, and with the left copied over the right they are again 0.5 and 0.5. The peak check between 0.4 and 0.6 is satisfied in every one of these cases.

The cure is to make the sides unequal in a way that survives every path. I want the right side at half the height of the left, with the same shape. Frame 31 then holds about 0.5 and 0.25. A swap gives 0.25 and 0.5, averaging gives 0.375 twice, copying the left gives 0.5 twice, and losing the right gives 0.5 and 0. Each of these is distinguishable from the correct pair.

A silent right side would be simpler, but it is a weaker signal. It catches a swap or a fold, yet a loader that drops the right channel and leaves zeros there looks perfect. Opposite polarity is another candidate, but the peaks are absolute values, so they would not separate the sides at all. Half height answers both concerns, and it keeps the louder side at the 0.5 that the existing peak range is built around.

For WAV files I prefer to extend WriteWav with a channel count that defaults to one, so calls that pass three arguments keep producing mono. A second writer would duplicate the header, which is exactly the part that is easy to get wrong. The header fields do have to follow the channel count: the channel field, the byte rate, the block align, the data size and the RIFF size all depend on it. If I only interleaved a second value and left the sizes alone, the file would claim to be half as long as it is, or be read as mono at double length.

With 11025 frames at 22050 Hz, mono gives a block align of 2, a byte rate of 44100, a data size of 22050 and a RIFF size of 22086, the same as the present arithmetic. With two channels the same call gives a block align of 4, a byte rate of 88200, a data size of 44100 and a RIFF size of 44136. The ramp on the left keeps its formula, and the right uses 8192 in place of 16384. The long arithmetic stays in both.

A stereo WAV deserves a test of its own next to the existing one, because WAV is lossless and allows exact positions. Frame 5512 sits at sample indexes 11024 and 11025. The left value is 5512*16384/11025, which truncates to 8191, about 0.25 of full scale, and the right is 5512*8192/11025, which truncates to 4095, about 0.125. Both round to the expected figure at three decimals. The same test should pin the frame count at 11025 and the duration at 0.5 seconds, since counting samples as frames is the other classic stereo slip.

The compressed formats cannot be checked sample by sample, because a lossy codec may shift or slightly alter the signal. There I compare the peak of each side. The left keeps the range from 0.4 to 0.6 that the whole-file peak already uses, and the right gets 0.15 to 0.35. The two ranges do not overlap, so a swap fails on both, and an average of 0.375 fails on both as well. The overall GetPeaks check remains, and its expected value is still near 0.5, because the left side is the louder one.

In the preview test the absolute level depends on where in the ramp the second block falls, and on whatever gain the preview applies, so fixed numbers would be fragile. What should hold is the relation: the right peak is half the left one. I accept 0.45 to 0.55 of the left peak, which leaves room for 16-bit truncation and resampling at these low levels. If both sides were silent, that relation would hold trivially as zero between zero and zero, but the existing check for a non-zero sample still guards against that.

The warp test needs a little more, because RunTo is used there only for a single figure compared with zero, and that cannot separate sides. After that check I run one more block of 1000 frames and look at its two peaks. At tick 100 of a 384-tick loop the engine is probably still well inside the loop after one such block. I also ask again whether the left side sounds, so that the Warp row cannot pass on an empty block. With the Repitch row the silent source plays, both peaks are zero, and the relation holds without a special case.

The per-side peak is needed in three tests, so it belongs in one small helper that picks every second sample, starting at 0 for the left and 1 for the right. Taking any sequence of floats lets it serve both the loaded data and the engine's output blocks. It relies on interleaved stereo, which the 2000-float buffer described as 1000 stereo frames already implies.

One limit remains. The Repitch row proves only that the stretched copy is not heard; its source is silent on purpose, so it says nothing about the sides of an unstretched loop. Giving that source a signal would destroy what the test is for. I also assume the engine treats the two sides with equal gain by default, which is probably so for a freshly built track, and the ratio check would reveal it if it were not.

@@ -26,33 +26,45 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    /// <summary>A mono 16-bit WAV written byte by byte: a ramp from 0 to one half.</summary>
-    private string WriteWav(string name, int sampleRate, int frames)
+    /// <summary>
+    /// A 16-bit WAV written byte by byte: a ramp from 0 to one half. With two channels the right
+    /// side climbs only to one quarter, so that swapped or mixed sides show.
+    /// </summary>
+    private string WriteWav(string name, int sampleRate, int frames, int channels = 1)
     {
         string path = Path.Combine(_folder, name);
+        // Each sample takes two bytes, so a frame takes two bytes a channel.
+        int frameBytes = channels * 2;
         using var writer = new BinaryWriter(File.Create(path));
         writer.Write("RIFF"u8);
-        // The RIFF chunk size is the 36 header bytes that follow this field, plus two data bytes
-        // for each 16-bit mono frame.
-        writer.Write(36 + frames * 2);
+        // The RIFF chunk size is the 36 header bytes that follow this field, plus the data bytes.
+        writer.Write(36 + frames * frameBytes);
         writer.Write("WAVEfmt "u8);
-        // The fmt chunk is 16 bytes: PCM format 1, one channel, the rate, a byte rate and block
-        // align of two bytes a frame, then 16 bits a sample.
+        // The fmt chunk is 16 bytes: PCM format 1, the channel count, the rate, the byte rate, the
+        // block align of one frame, then 16 bits a sample.
         writer.Write(16);
         writer.Write((short)1);
-        writer.Write((short)1);
+        writer.Write((short)channels);
         writer.Write(sampleRate);
-        writer.Write(sampleRate * 2);
-        writer.Write((short)2);
+        writer.Write(sampleRate * frameBytes);
+        writer.Write((short)frameBytes);
         writer.Write((short)16);
         writer.Write("data"u8);
-        writer.Write(frames * 2);
+        writer.Write(frames * frameBytes);
         // Sample i is i*16384/frames, and 16384 is half of full scale (32768), so the ramp climbs
         // to just under 0.5. The long keeps i*16384 from overflowing int on files over 131071
         // frames.
-        for (int i = 0; i < frames; i++) writer.Write((short)(i * 16384L / frames));
+        for (int i = 0; i < frames; i++)
+        {
+            writer.Write((short)(i * 16384L / frames));
+            if (channels == 2) writer.Write((short)(i * 8192L / frames));
+        }
         return path;
     }
+
+    /// <summary>The highest absolute sample of one side: 0 is the left, 1 is the right.</summary>
+    private static float SidePeak(IEnumerable<float> samples, int side)
+        => samples.Where((_, i) => i % 2 == side).Max(sample => MathF.Abs(sample));
 
     /// <summary>
     /// Mirrors libsndfile's SF_INFO, which sf_open reads for writing and fills for reading, so the
@@ -89,6 +101,19 @@
         Assert.Equal(0.25f, data.Samples[11024], 3);
     }
 
+    [Fact]
+    public async Task StereoWavKeepsItsSides()
+    {
+        var data = await AudioFileLoader.LoadAsync(WriteWav("stereo.wav", 22050, 11025, 2));
+        // A frame is one sample for each side, so the second channel does not change the length.
+        Assert.Equal(11025, data.Frames);
+        Assert.Equal(0.5, data.DurationSeconds);
+        // Frame 5512 is halfway up both ramps: 8191 on the left, about 0.25 of full scale, and
+        // 5512*8192/11025 = 4095 on the right, about 0.125.
+        Assert.Equal(0.25f, data.Samples[11024], 3);
+        Assert.Equal(0.125f, data.Samples[11025], 3);
+    }
+
     [Theory]
     [InlineData("flac", 0x170002)]
     [InlineData("ogg", 0x200060)]
@@ -101,9 +126,9 @@
         IntPtr file = sf_open(path, 0x20, ref info);
         Assert.NotEqual(IntPtr.Zero, file);
         var samples = new float[44100 * 2];
-        // i / 2 is integer division, so both samples of each frame hold the same sine of amplitude
-        // 0.5.
-        for (int i = 0; i < samples.Length; i++) samples[i] = 0.5f * MathF.Sin(i / 2 * 0.05f);
+        // i / 2 is integer division, so both samples of each frame hold the same point of the sine.
+        // The left side has amplitude 0.5 and the right 0.25, which tells them apart.
+        for (int i = 0; i < samples.Length; i++) samples[i] = (i % 2 == 0 ? 0.5f : 0.25f) * MathF.Sin(i / 2 * 0.05f);
         sf_writef_float(file, samples, 44100);
         sf_close(file);
 
@@ -112,8 +137,11 @@
         // One second of audio is written. The range leaves room for a format that adds or drops
         // frames at the ends.
         Assert.InRange(data.Frames, 43000, 46000);
-        // A single peak over the whole file should sit near the sine's 0.5 amplitude.
+        // A single peak over the whole file should sit near the louder left side's 0.5 amplitude.
         Assert.InRange(data.GetPeaks(1)[0], 0.4f, 0.6f);
+        // The two ranges do not overlap, so swapped or mixed sides fail.
+        Assert.InRange(SidePeak(data.Samples, 0), 0.4f, 0.6f);
+        Assert.InRange(SidePeak(data.Samples, 1), 0.15f, 0.35f);
     }
 
     [Fact]
@@ -165,7 +193,7 @@
     public async Task LibraryPreviewPlaysAnAudioFile()
     {
         using var session = new LiveSession(new AppSettings(), new NullMidiBackend(), Rate, TimeSpan.Zero);
-        await session.PreviewAsync(WriteWav("preview.wav", 44100, 44100), 0, 0, false);
+        await session.PreviewAsync(WriteWav("preview.wav", 44100, 44100, 2), 0, 0, false);
         var buffer = new float[2000];
         // Each call runs 1000 stereo frames. The checks only see the second block, so the preview
         // must still be sounding by then.
@@ -173,6 +201,9 @@
         session.Engine.Process(buffer, 0);
         Assert.True(session.Engine.IsPreviewing);
         Assert.Contains(buffer, sample => sample != 0);
+        // The file's right side is half as high as its left, whatever level the preview plays at.
+        float left = SidePeak(buffer, 0);
+        Assert.InRange(SidePeak(buffer, 1), left * 0.45f, left * 0.55f);
     }
 
     [Fact]
@@ -204,7 +235,8 @@
         // The source is silent and the stretched copy is not, so what sounds tells which one plays.
         var data = new AudioLoopData(new float[48000 * 2], 48000)
         {
-            Stretched = new StretchedAudio([.. Enumerable.Repeat(0.5f, 64000 * 2)], 48000, 90),
+            // The left side is 0.5 and the right 0.25, so that swapped or mixed sides show.
+            Stretched = new StretchedAudio([.. Enumerable.Range(0, 64000 * 2).Select(i => i % 2 == 0 ? 0.5f : 0.25f)], 48000, 90),
         };
         // The stretched copy has 64000 frames, which is the 48000 source frames times 120/90: the
         // loop's length at the project's 90 BPM.
@@ -214,5 +246,12 @@
         engine.LaunchLoop(track, 0);
         // A peak above zero means the stretched copy played; silence means the silent source did.
         Assert.Equal(stretchedHeard, RunTo(engine, 100) > 0);
+        // RunTo gives one peak for both sides, so one more block is run to compare them. With the
+        // silent source both peaks are zero and the range still holds.
+        var buffer = new float[2000];
+        engine.Process(buffer, 0);
+        float left = SidePeak(buffer, 0);
+        Assert.Equal(stretchedHeard, left > 0);
+        Assert.InRange(SidePeak(buffer, 1), left * 0.45f, left * 0.55f);
     }
 }
